The full-width title rows in the comparison grid are each assembled from their own copy of the same code: one for sub-device groups, one for sub-devices, one for parameter-assembly groups, one for parameter-assembly titles and one for the "data equal" message. The copies have already drifted. Two carry null checks that can never fail, and their comments refer back to one another. Any change to how a heading row is laid out has to be repeated five times. The headings should be built in one shared way, and the grid should look exactly as it does today.

BuildComparisonContentView walks the merged flat list and gives each entry zero, one or two grid rows. Five of those row kinds are a single label across the grid. The group-of-sub-devices row, the sub-device row and the group-parameter-assembly row share one sequence. It creates a RowDefinition with Auto height, adds it to ComparisonContentGrid, creates a Label, sets its Style from FindResource with a kind-specific key and adds it to the grid's children. It then sets Grid.Row to iCurrentRow, the column span to 4 and the column to 0, binds Content to LanguageHelper.GetTranslatorBinding of the element's strResourceName, and increments iCurrentRow. The parameter-assembly title row runs the same sequence under different variable names with a span of 5. The empty-list branch runs it once more with the fixed key "ComparisonContentViewDataEqual" and the group-parameter-assembly style.

The cause is copy-and-paste. The copies are not quite identical any more. The group-parameter-assembly block wraps its SetBinding in "if (oGroupParamAssembly != null)", although the block is only entered from "else if (oGroupParamAssembly != null)". The parameter-assembly title does the same with oParamAssembly. It also declares PARAMASSEMBLYROW as null on one line and assigns it on the next. The comments say "Same single-row heading layout as the group row", so a reader has to compare blocks to check the claim. If someone later changes the row height, adds a margin or changes how the counter advances, they must find and edit five places. Missing one would misalign every later row.

I want one private method that appends a heading row. It takes the style key, the translation key, the column span and the row counter by reference. It runs the same sequence in the same order: style, add to children, row, span, column, binding. Then it increments the counter. Each of the five call sites becomes a single call. The method sits next to the other private members, just above BuildComparisonContentView.

I pass the counter by ref and let the method advance it. The counter's invariant, stated at the top of the build method, is that it always equals the index of the next RowDefinition. Keeping the RowDefinitions.Add and the increment in the same method protects that invariant. The other option is to return nothing and make every caller write iCurrentRow++ itself, which is the kind of repeated bookkeeping this work is meant to remove.

The column span stays a parameter and is not fixed at 4. The parameter-assembly title currently uses Grid.SetColumnSpan with 5 while the other four headings use 4. I cannot tell from these lines whether that is deliberate. It depends on how many ColumnDefinitions the XAML declares, which still has to be checked. Folding the title into a span of 4 would be a visible change, so each caller passes the span it uses today: 4, 4, 4, 5 and 4. That way nothing about the layout changes.

I also considered collapsing the three classification switches or the two editor switches, one per device column. Those are duplicated too, but they are a separate concern and would make this work much larger. The heading rows are the most uniform duplication, and they can be unified without touching any decision about which editor or element a row gets.

The redundant null checks go away because the helper binds unconditionally. Each call sits inside an else-if whose condition already guarantees that oGroupParamAssembly or oParamAssembly is not null, so the binding was always set. Nothing observable changes.

There is one small difference in evaluation order. Today strResourceName is read after the label is in the grid. With the helper it is read as an argument before the row is created. These look like plain members of the model objects, probably fields, so reading one earlier has no side effect. The element reference cannot be null at that point because of the surrounding branch conditions.

FindResource behaves as before. A missing style key still throws, at the same point: after the RowDefinition is added and before the label joins the children. The helper's summary states this, because the removed group-row comment was the one place that said so.

Here is an example. The grid has one RowDefinition predefined in XAML, and the list holds a GroupSubDevice followed by a ParamAssembly. Today iCurrentRow starts at 1. The group label goes on row 1 with span 4, the counter becomes 2, the assembly title goes on row 2 with span 5, the counter becomes 3, the Symbol/Name/Device 1/Device 2 header goes on row 3, and the next entry starts at row 4. With the helper, the first call places the group label on row 1 with span 4 and leaves the counter at 2. The second call places the title on row 2 with span 5 and leaves the counter at 3. The header code, which is unchanged, uses row 3 and increments to 4. The RowDefinitions, the children and the positions are the same.

For an empty list the counter starts at the predefined row count, say 1. Today one row is added at index 1, holding a label with the group-parameter-assembly style, span 4 and the "ComparisonContentViewDataEqual" binding. The helper call with those same four arguments gives the same result. A null list still produces nothing, because the outer null check is untouched.

The comments need attention. The group-row comment held two explanations: how attached properties work and why the counter advances. I move both into the helper. The call site keeps a short note that the content is a translation binding keyed by the resource name. The sub-device and group-parameter-assembly comments that describe "the same single-row heading layout" become short notes naming the shared helper. The parameter-assembly comment about taking two rows is still true and stays. So does the later comment about the second increment for that entry, because the helper performs the first increment.

Nothing outside this class should notice. The constructor signature used by ComparisonView, which passes both devices, the merged flat list and itself, is unchanged. So are the public InitCleanUp delegate and the CleanUp event. The new method is private.

A test for this builds a view for each list shape and inspects ComparisonContentGrid. It checks the number of RowDefinitions, and for each heading label its Grid.Row, Grid.ColumnSpan (4, or 5 for the assembly title), Grid.Column 0 and its Style. It also checks that the header row of a parameter assembly lands on the row right after the title. The empty-list case should give exactly one extra row with the data-equal binding, and a null list should leave the grid as the XAML defines it.

@@ -119,6 +119,30 @@
         }
 
         /// <summary>
+        /// Appends one Auto-height row at iCurrentRow holding a single label that starts in column 0
+        /// and spans iColumnSpan columns, then advances iCurrentRow by one so that it stays equal to
+        /// the index of the next RowDefinition. The label's style is looked up under strStyleKey,
+        /// and FindResource throws if the key is not found; its content is a translation binding
+        /// keyed by strResourceKey, not a fixed string.
+        /// </summary>
+        private void AddHeadingRow(string strStyleKey, string strResourceKey, int iColumnSpan, ref int iCurrentRow)
+        {
+            RowDefinition myRow = new RowDefinition();
+            myRow.Height = GridLength.Auto;
+            this.ComparisonContentGrid.RowDefinitions.Add(myRow);
+            Label myPane = new Label();
+            myPane.Style = (Style)FindResource(strStyleKey);
+            this.ComparisonContentGrid.Children.Add(myPane);
+            // Row and column are attached properties, so setting them after the child is added to
+            // the grid still positions it.
+            Grid.SetRow(myPane, iCurrentRow);
+            Grid.SetColumnSpan(myPane, iColumnSpan);
+            Grid.SetColumn(myPane, 0);
+            myPane.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding(strResourceKey));
+            iCurrentRow++;
+        }
+
+        /// <summary>
         /// Appends rows for every entry of m_listMergedFlat. Each entry yields zero, one or two
         /// rows, depending on which element kind the classification switches select.
         /// </summary>
@@ -242,64 +266,24 @@
                         // GROUP
                         if (oGroupSubDevice != null)
                         {
-                            // Heading row: one Auto-height row holding a label that spans columns
-                            // 0 to 3, with its style looked up by resource key. FindResource
-                            // throws if the key is not found.
-                            RowDefinition myRow = new RowDefinition();
-                            myRow.Height = GridLength.Auto;
-                            this.ComparisonContentGrid.RowDefinitions.Add(myRow);
-                            Label myPane = new Label();
-                            myPane.Style = (Style)FindResource("ComparisonContentGridGroupSubDeviceStyle");
-                            this.ComparisonContentGrid.Children.Add(myPane);
-                            // Row and column are attached properties, so setting them after the
-                            // child is added to the grid still positions it.
-                            Grid.SetRow(myPane, iCurrentRow);
-                            Grid.SetColumnSpan(myPane, 4);
-                            Grid.SetColumn(myPane, 0);
-                            // The label content is a translation binding keyed by the element's
-                            // resource name, not a fixed string.
-                            myPane.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding(oGroupSubDevice.strResourceName));
-                            // Advanced after each added row so that the counter stays aligned with
-                            // the RowDefinitions index.
-                            iCurrentRow++;
+                            // Heading row: a label spanning columns 0 to 3 whose content is a
+                            // translation binding keyed by the element's resource name. The helper
+                            // advances the counter, keeping it aligned with the RowDefinitions index.
+                            AddHeadingRow("ComparisonContentGridGroupSubDeviceStyle", oGroupSubDevice.strResourceName, 4, ref iCurrentRow);
                         }
 
                         // SUBPANEL
                         else if (oSubDevice != null)
                         {
-                            // Same single-row heading layout as the group row, with a different
-                            // style key.
-                            RowDefinition myRow = new RowDefinition();
-                            myRow.Height = GridLength.Auto;
-                            this.ComparisonContentGrid.RowDefinitions.Add(myRow);
-                            Label myPane = new Label();
-                            myPane.Style = (Style)FindResource("ComparisonContentGridSubDeviceStyle");
-                            this.ComparisonContentGrid.Children.Add(myPane);
-                            Grid.SetRow(myPane, iCurrentRow);
-                            Grid.SetColumnSpan(myPane, 4);
-                            Grid.SetColumn(myPane, 0);
-                            myPane.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding(oSubDevice.strResourceName));
-                            iCurrentRow++;
+                            // Same shared heading row as the group row, with a different style key.
+                            AddHeadingRow("ComparisonContentGridSubDeviceStyle", oSubDevice.strResourceName, 4, ref iCurrentRow);
                         }
 
                         // GROUPPARAMASSEMBLY
                         else if (oGroupParamAssembly != null)
                         {
-                            // Same single-row heading layout, using the group parameter assembly
-                            // style.
-                            RowDefinition myRow = new RowDefinition();
-                            myRow.Height = GridLength.Auto;
-                            this.ComparisonContentGrid.RowDefinitions.Add(myRow);
-                            Label myPane = new Label();
-                            myPane.Style = (Style)FindResource("ComparisonContentGridGroupParamAssemblyStyle");
-                            this.ComparisonContentGrid.Children.Add(myPane);
-                            Grid.SetRow(myPane, iCurrentRow);
-                            Grid.SetColumnSpan(myPane, 4);
-                            Grid.SetColumn(myPane, 0);
-
-                            if (oGroupParamAssembly != null)
-                                myPane.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding(oGroupParamAssembly.strResourceName));
-                            iCurrentRow++;
+                            // Same shared heading row, using the group parameter assembly style.
+                            AddHeadingRow("ComparisonContentGridGroupParamAssemblyStyle", oGroupParamAssembly.strResourceName, 4, ref iCurrentRow);
                         }
 
                         //  PARAMASSEMBLY
@@ -308,21 +292,9 @@
                             // A parameter assembly takes two rows: its translated title, then a
                             // header row naming the four columns used by the parameter rows that
                             // follow.
-                            RowDefinition PARAMASSEMBLYROW = null;
-
-                            PARAMASSEMBLYROW = new RowDefinition();
-                            PARAMASSEMBLYROW.Height = GridLength.Auto;
-                            this.ComparisonContentGrid.RowDefinitions.Add(PARAMASSEMBLYROW);
-                            Label PARAMASSEMBLYLABEL = new Label();
-                            PARAMASSEMBLYLABEL.Style = (Style)FindResource("ComparisonContentGridParamAssemblyStyle");
-                            this.ComparisonContentGrid.Children.Add(PARAMASSEMBLYLABEL);
-                            Grid.SetRow(PARAMASSEMBLYLABEL, iCurrentRow);
-                            Grid.SetColumnSpan(PARAMASSEMBLYLABEL, 5);
-                            Grid.SetColumn(PARAMASSEMBLYLABEL, 0);
-
-                            if (oParamAssembly != null)
-                                PARAMASSEMBLYLABEL.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding(oParamAssembly.strResourceName));
-                            iCurrentRow++;
+                            // The title keeps its column span of 5; the helper advances the
+                            // counter past the title row.
+                            AddHeadingRow("ComparisonContentGridParamAssemblyStyle", oParamAssembly.strResourceName, 5, ref iCurrentRow);
 
                             // PARAMASSEMBLY HEADER: Symbol, Name, Device 1, Device 2
                             RowDefinition myRowHeader = new RowDefinition();
@@ -638,20 +610,9 @@
                     // An empty list means no differences were found: one full-width row with a
                     // translated "data equal" message, styled like a group parameter assembly
                     // heading.
-                    RowDefinition myRow = new RowDefinition();
-                    myRow.Height = GridLength.Auto;
-                    this.ComparisonContentGrid.RowDefinitions.Add(myRow);
-                    Label myPane = new Label();
-                    myPane.Style = (Style)FindResource("ComparisonContentGridGroupParamAssemblyStyle");
-                    this.ComparisonContentGrid.Children.Add(myPane);
-                    Grid.SetRow(myPane, iCurrentRow);
-                    Grid.SetColumnSpan(myPane, 4);
-                    Grid.SetColumn(myPane, 0);
-
                     // Uses a fixed translation key, so the message follows the current language
                     // binding.
-                    myPane.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding("ComparisonContentViewDataEqual"));
-                    iCurrentRow++;
+                    AddHeadingRow("ComparisonContentGridGroupParamAssemblyStyle", "ComparisonContentViewDataEqual", 4, ref iCurrentRow);
                 }
             }
         }
